Mail definitions from ZMAIL_AUTO fail to load when a column's SQL type does not exactly match the property's .NET type. A smallint or numeric COD or REMETENTE, for example, makes both loaders throw. Values should be converted to the property type so that these definitions load.

Get_allMailAuto and Get_MailAuto both fill an EmailAuto through reflection. For every non-empty column whose upper-cased name matches a property, they call SetValue with the raw object from the SqlDataReader. SetValue does no conversion. The boxed value must already be exactly the property's type. COD and REMETENTE are declared int and HTML is bool, so this works only if the table uses int and bit for those columns. If REMETENTE were a smallint, the reader would hand back a boxed Int16, and SetValue would throw an ArgumentException ("Object of type 'System.Int16' cannot be converted to type 'System.Int32'"). The catch block rethrows it as a plain Exception, and the mail definition never loads. A numeric(10,0) COD would give a Decimal and fail the same way.

The fix is to convert the value to the target property's type before assigning it. Convert.ChangeType does this: Int16 or Decimal becomes Int32, bit stays bool, and strings pass through. I resolve the property once with GetProperty instead of first scanning GetProperties with Exists and then looking it up again. Both use the same case-sensitive name match, so a column maps to a property in exactly the same cases as before. A null result simply skips the column, as the Exists check did. I am not adding a per-type switch. That would duplicate what ChangeType already does and would miss types nobody thought of.

Both loaders share the same mapping loop, and they have to stay consistent. Get_MailAuto is otherwise only reached through a different path, so fixing one and not the other would leave half the problem. Columns that cannot be converted, such as binary data into a string or 'S' into a bool, still throw. Before, they threw from SetValue, so the failure only moves and no bad value gets through. DBNull and empty values are still skipped by the unchanged IsNullOrEmpty check. Values that already match, like the int COD and bit HTML the current table uses, are returned unchanged by ChangeType. Existing results such as ASSUNTO "Bem-vindo" and HTML true are therefore the same.

A test should create ZMAIL_AUTO with REMETENTE as smallint holding 7. It should assert that Get_allMailAuto returns REMETENTE == 7 instead of throwing, and check the same through Get_MailAuto.

@@ -117,8 +117,13 @@
                     for (int i = 0; i < retorno.FieldCount; i++)
                     {
                         if (!string.IsNullOrEmpty(retorno[i].ToString()))
-                            if (mailAuto.GetType().GetProperties().ToList().Exists(x => x.Name.Equals(retorno.GetName(i).ToUpper())))
-                                mailAuto.GetType().GetProperty(retorno.GetName(i).ToUpper()).SetValue(mailAuto, retorno[i], null);
+                        {
+                            // The column type may differ from the property type (e.g. smallint or
+                            // numeric into int), so the value is converted before assignment.
+                            PropertyInfo prop = mailAuto.GetType().GetProperty(retorno.GetName(i).ToUpper());
+                            if (prop != null)
+                                prop.SetValue(mailAuto, Convert.ChangeType(retorno[i], prop.PropertyType), null);
+                        }
                     }
 
                     // codReg is appended as a quoted argument, with single quotes doubled. VISAO
@@ -179,8 +184,12 @@
                     for (int i = 0; i < retorno.FieldCount; i++)
                     {
                         if (!string.IsNullOrEmpty(retorno[i].ToString()))
-                            if (this.GetType().GetProperties().ToList().Exists(x => x.Name.Equals(retorno.GetName(i).ToUpper())))
-                                this.GetType().GetProperty(retorno.GetName(i).ToUpper()).SetValue(this, retorno[i], null);
+                        {
+                            // Same conversion as in Get_allMailAuto.
+                            PropertyInfo prop = this.GetType().GetProperty(retorno.GetName(i).ToUpper());
+                            if (prop != null)
+                                prop.SetValue(this, Convert.ChangeType(retorno[i], prop.PropertyType), null);
+                        }
                     }
 
                     // A plain text substitution. "dbo.FN_X(@PARAMETROS)" with "10,20" becomes
